A stockcambiocloud row carries an update timestamp, but it gives callers no help in deciding which of two copies of a row is the later one. Let a row be brought up to date from another copy for the same warehouse, item and property codes: quantity and timestamp move over only when the copy is later, and the caller learns whether that happened. Stamps marked UTC and local must be ordered correctly. Today, assigning a timestamp with the same clock reading but a different Kind is silently ignored; it should be stored and announced, or refreshed rows keep a wrong time.

The row has a quantity, the columns that say what the quantity belongs to, and UpdateTimeStamp. The timestamp is the piece that lets two copies of one row be ordered, yet the class only stores it. Anyone who holds a local copy and receives another has to compare the stamps, copy the quantity and copy the stamp by hand. I want that rule to live in the entity, because getting it right depends on details of DateTime that are easy to miss.

The first detail is in the setter. It returns early when DateTime.Equals says the values match, and that method looks at ticks and ignores Kind. Take a machine at UTC+1 with a row stamped 10:00 Local and a quantity of 5, and a copy stamped 10:00 Utc with a quantity of 8. The copy is one hour later, since the row's stamp is 09:00 in UTC. Assigning the copy's stamp today does nothing: the ticks are equal, so the row stays at 10:00 Local and OnPropertyChanged is not called. A refresh built on that setter would take the 8, keep the older stamp, and then judge the same copy to be later every time it is offered. So the setter has to compare Kind as well as ticks. The visible consequence is one extra store and notification when only Kind differs; assigning an identical value still returns early.

The second detail is the comparison itself. The less-than operator on DateTime also uses ticks alone, so for the example above it says the row is not earlier. When the kinds differ, I convert both sides with ToUniversalTime, which gives 09:00 against 10:00 and the right answer. When the kinds agree, I compare directly. Converting two Unspecified values would treat them as local time and could even swap their order around a daylight-saving change, so leaving them alone is safer. What remains is that Unspecified against Utc is read as local time of this machine. Whether the database session runs in that same zone still has to be checked, because current_timestamp() supplies the stored value on insert.

A new instance holds default(DateTime), 0001-01-01 00:00:00. As the smallest value it naturally loses to any real stamp, so an unstamped row accepts a stamped copy. The opposite direction deserves an explicit check: with mixed kinds, a copy that holds the default must never count as later, whatever the offset does to it. Two unstamped rows therefore leave each other alone.

Taking over the quantity only makes sense for copies of the same row, so ActualizarDesde first checks the warehouse, the item, PropCount and both property codes, with ordinal string comparison as the string setters use. On a mismatch it returns false, as it does for a copy that is not later, so a caller can run through a batch without filtering it first. I considered adding the quantities together, but a later copy of a row replaces the earlier one, and a sum would count the same stock twice. The method is consequently wrong for separate movements that happen to share those columns, and its comment should say so.

The values go through the Cantidad and UpdateTimeStamp properties, not the fields, so listeners hear about what really changed. Quantity goes first and the stamp last, which means a handler for Cantidad still sees the old stamp. I keep the helpers as methods, so they do not become candidates for column mapping, and the opt-in JSON keeps its present members.

Tests should pin the UTC+1 case: true on the first call, quantity 8, stamp 10:00 with Kind Utc, then false on the second call. They need a fixed time zone, or a local stamp derived from the UTC one. Further cases are an equal stamp, an earlier copy, a copy with another PropID2, an unstamped row against a stamped copy and the reverse, and a direct assignment that differs only in Kind and notifies once.

@@ -3,6 +3,8 @@
  * warehouse columns as stockcambio, plus an update timestamp. Every property is opt-in serialized
  * and uses the compare-then-store setter, which calls OnPropertyChanged only when the value
  * differs. As with the other entities, FreeSql is told not to create or alter this table.
+ * The timestamp also orders two copies of one row: ActualizarDesde takes the quantity and the
+ * stamp from a later copy and otherwise leaves the row as it is.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -34,12 +36,12 @@
         /// <summary>
         /// InsertValueSql makes FreeSql write current_timestamp() into the column on insert instead
         /// of the property value, so the database clock supplies the stored time. DateTime.Equals
-        /// compares ticks only and ignores Kind, so assigning the same instant labelled Utc instead
-        /// of Local returns early and makes no call.
+        /// compares ticks only and ignores Kind, so the setter compares Kind too: the same clock
+        /// reading labelled Utc instead of Local is another instant and has to be stored.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "timestamp", InsertValueSql = "current_timestamp()")]
-        public DateTime UpdateTimeStamp { get => _updateTimeStamp; set { if (DateTime.Equals(_updateTimeStamp, value)) return; _updateTimeStamp = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.UpdateTimeStamp); } }
+        public DateTime UpdateTimeStamp { get => _updateTimeStamp; set { if (DateTime.Equals(_updateTimeStamp, value) && _updateTimeStamp.Kind == value.Kind) return; _updateTimeStamp = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.UpdateTimeStamp); } }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ushort _almacenID = 1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -54,9 +56,40 @@
         private string _propID2 = "";
         /// <summary>
         /// No initializer, so a new instance holds default(DateTime), 0001-01-01 00:00:00, until it
-        /// is assigned or read back from the database.
+        /// is assigned or read back from the database. EsAnteriorA reads that value as "no stamp".
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime _updateTimeStamp;
+
+        /// <summary>
+        /// True when the copy has a later stamp than this row. Stamps of different Kind are compared
+        /// in UTC, where Unspecified counts as local time. A copy without a stamp is never later.
+        /// </summary>
+        public bool EsAnteriorA(Stockcambiocloud copia)
+        {
+            DateTime propia = _updateTimeStamp;
+            DateTime ajena = copia._updateTimeStamp;
+            if (ajena == default(DateTime)) return false;
+            if (propia.Kind == ajena.Kind) return propia < ajena;
+            return propia.ToUniversalTime() < ajena.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Takes quantity and stamp from a later copy of this same row and returns true. Returns
+        /// false and changes nothing when the copy is not later or is for another warehouse, item or
+        /// property codes. Not meant for separate movements, whose quantities would have to be added.
+        /// </summary>
+        public bool ActualizarDesde(Stockcambiocloud copia)
+        {
+            bool mismaFila = _almacenID == copia._almacenID
+                && _propCount == copia._propCount
+                && string.Equals(_articuloID, copia._articuloID, StringComparison.Ordinal)
+                && string.Equals(_propID1, copia._propID1, StringComparison.Ordinal)
+                && string.Equals(_propID2, copia._propID2, StringComparison.Ordinal);
+            if (!mismaFila || !EsAnteriorA(copia)) return false;
+            Cantidad = copia._cantidad;
+            UpdateTimeStamp = copia._updateTimeStamp;
+            return true;
+        }
     }
 }
